Past the field edge, CalculateVelocity removes a share of the ship's outward speed on every call, however short or long the step is. The same second of flight therefore brakes harder when cut into more steps, and even a zero-length step slows the ship. Outward damping should depend on elapsed time, so that different step lengths give the same braking over the same period. Steps of one sixtieth of a second should keep today's feel, and a step of zero or negative length should leave velocity unchanged. The signature and the inward pull stay as they are.

Past the edge, CalculateVelocity does two things to the velocity. It subtracts the outward component multiplied by strength, and then it adds an inward change of return acceleration times strength times the step length. The second term is a proper rate: halve the step and each call contributes half as much. The first is not. The bounded velocity is built from velocity, outward, outwardSpeed and strength alone, and deltaTime does not enter until the pull. Strength is in effect a loss per call, so the braking a ship feels depends on how often the method runs.

Numbers make this plain. Take an outward speed of 8, a strength of 0.25 held constant, and no return acceleration. One step of 1/60 s leaves 6. Covering the same time in two steps of 1/120 s leaves 6 and then 4.5. In the other direction, one step of 1/30 s also leaves 6, while two steps of 1/60 s leave 4.5. A step of zero length still takes the speed from 8 to 6, although no time has passed.

This matters here because both PredictedPlayerShipBoundarySystem and ShipBoundarySystem call this method. Prediction probably runs over steps that are not always the same length as the authoritative ones, and it may replay a stretch of time in different pieces. If so, the two sides would disagree about outward speed near the edge for no reason other than how time was sliced, and the player would see that as a correction. I still have to check how each system picks its step, but the method should not depend on the answer.

The obvious repair is to multiply the damping by the step length, as the pull already does. I reject that because it is only a linear approximation: with a large enough rate and a long step it would take away more than the whole outward speed and turn the ship around, so it would need a clamp, and two half steps would still not equal one full step. Damping is multiplicative, so the right form is a power. If a reference step keeps one minus strength of the speed, a step of another length keeps that number raised to the ratio of the two lengths. Such factors multiply together exactly, and they stay between zero and one without a clamp.

That needs a reference step. I choose sixty per second, because it is a common simulation rate and probably the one the existing band and exponent settings were tuned against. At that step the exponent is one and the share removed is strength again, apart from float rounding. A new parameter would push the choice onto both callers and change the signature, so I keep it as a private constant. With the earlier values, a 1/120 s step now removes about 0.134 of the speed, taking 8 to about 6.93 and then to 6. A 1/30 s step removes 0.4375 and gives 4.5, matching two steps of 1/60 s.

The ends of the range need care. At full strength the kept share is zero, and zero to any positive power is zero, so all outward speed still goes in any real step. At full strength with a zero step the power would be zero to the zero, so I return no damping for that case explicitly rather than lean on the result of pow. Negative steps are already clamped to zero for the pull; using the same clamped value for the damping makes them leave velocity alone too.

I leave the pull as it is. It is applied after the damping within each step, so with a nonzero return acceleration a split step and a whole one can still differ slightly, since the pull from the first half lowers the outward speed the second half damps. Solving both terms together would remove that, but it would also shift results at the reference step, which I want to keep.

Tests should pin the 1/60 s result, the agreement of one step with two halves at zero return acceleration, an unchanged velocity for zero and negative steps even at full strength, and complete removal of outward speed at full strength in a short positive step. A purely inward velocity should also come through the damping untouched, since outwardSpeed is clamped at zero. The header and the method summary should say that damping follows time, because whoever tunes strength needs to know which step it refers to.

@@ -1,7 +1,8 @@
 /*
  * Boundary math for a rectangular field centred on the origin. CalculateVelocity damps a ship's
  * outward motion and adds an inward pull once it is past the edge, both scaled by how far it has
- * gone into a return band. GetNearestBoundary gives the closest edge point, its outward normal and
+ * gone into a return band and by the length of the step, so cutting the same time into more steps
+ * does not brake harder. GetNearestBoundary gives the closest edge point, its outward normal and
  * a 0..1 influence, both outside and inside the field. The two methods share no state.
  */
 using Unity.Mathematics;
@@ -10,9 +11,15 @@
 {
     public static class GameFieldBoundaryMath
     {
+        // Steps per second at which the damping strength is taken as is: one step of 1/60 s removes
+        // exactly that share of the outward speed.
+        private const float DampingReferenceRate = 60f;
+
         /// <summary>
         /// За границей поля гасит внешнюю составляющую скорости и тянет корабль
         /// обратно. Сила растёт степенно по ширине полосы возврата.
+        /// Гашение зависит от прошедшего времени, а не от числа вызовов; при нулевом
+        /// или отрицательном шаге скорость не меняется.
         /// </summary>
         public static float2 CalculateVelocity(
             float2 position,
@@ -49,11 +56,13 @@
 
             // Ограничивается только внешняя составляющая скорости.
             float outwardSpeed = math.max(0f, math.dot(velocity, outward));
-            // Removes strength times the outward speed; inward motion is untouched because
+            float safeDeltaTime = math.max(0f, deltaTime);
+            // Strength is the share lost in one reference step; convert it to this step's length.
+            float damping = GetDampingFraction(strength, safeDeltaTime);
+            // Removes that share of the outward speed; inward motion is untouched because
             // outwardSpeed is clamped at zero.
-            float2 bounded = velocity - outward * outwardSpeed * strength;
+            float2 bounded = velocity - outward * outwardSpeed * damping;
             float boundedReturnAcceleration = math.max(0f, returnAcceleration);
-            float safeDeltaTime = math.max(0f, deltaTime);
             // Then adds an inward change of acceleration × strength × deltaTime, so the pull is
             // full only beyond the band.
             return bounded - outward * boundedReturnAcceleration
@@ -107,5 +116,23 @@
                     / math.max(0.0001f, activationDistance));
             }
         }
+
+        /// <summary>
+        /// Переводит долю гашения за опорный шаг (0..1) в долю за шаг заданной длины.
+        /// </summary>
+        private static float GetDampingFraction(float strength, float deltaTime)
+        {
+            // No time, no damping. At full strength the power below would be zero to the zero.
+            if (deltaTime <= 0f)
+                return 0f;
+
+            // A reference step keeps (1 - strength) of the speed, and the kept shares of
+            // consecutive steps multiply, so the split of time does not matter; for example,
+            // strength 0.25 over half a reference step removes about 0.134.
+            float retained = math.pow(
+                1f - strength,
+                deltaTime * DampingReferenceRate);
+            return 1f - retained;
+        }
     }
 }
